The charged whip takes its direction from whatever is held on the exact frame it starts. A direction pressed a frame or two after that is ignored, so a diagonal or upward whip often comes out wrong and feels unresponsive. Please allow a short grace period at the start of the whip, over before it lights up, in which a late direction still counts. It should only complete the aim: directions already held at the start stay, releasing a button changes nothing, and a late sideways press counts only toward the facing. The swing must not restart or take longer.

The whip decides its aim once, in enter. It calls getAnim for the clip and whipAngle for the angle, both of which read Input.IsDown at that moment, and the comment beside them says outright that later input does not re-aim the whip. That is simple, but it asks the player to have every direction down on the very frame the attack begins. Pressing two buttons in the same sixtieth of a second is hard to do reliably, and a diagonal needs exactly that kind of coordination.

Take a player on the ground, facing right, who holds up as the whip starts and presses right when the counter is at 3. Today getAnim sees up without a side, so it picks the clip for up alone, and whipAngle works from x = 0 and y = -1, straight up. The right press never matters. With a grace period, the same input should give whip_diag and an angle built from x = 1 and y = -1, which is the diagonal the player meant.

The air shows the same thing in the other direction. With down held at the start and right pressed at counter 2 while facing right, the present code has x = 0 and y = 1 and keeps the straight-down clip. Under the new rule the aim becomes x = 1 and y = 1 and the clip becomes whip_aerial_diag_down. If right arrives at counter 5 instead, the window is closed and the result is what it is today.

The obvious cheap approach is to call getAnim and whipAngle again on each of the first few frames. I don't want that, because it also reacts to releases. Someone who taps up and the attack together and lets go at once gets an upward whip today; reading the buttons afresh a frame later would turn it into a forward one. That trades one lost input for another, and the player it hurts is one the game currently serves correctly.

So the whip needs to remember what aimed it. I keep the four directions in a small WhipAim object, read once in enter, and let later input only fill an axis that is still empty. Up or down fills the vertical axis, left or right fills the horizontal one, and once an axis has a direction it keeps it for that whip. A release therefore changes nothing, and neither does rolling from up to down within the window.

Another option is to delay the start of the whip by a few frames and read the input then. That would also catch late presses, but it would make every whip slower, including those aimed correctly from the first frame. Swapping the clip while the opening frames play costs nothing in timing, since the counter and its target of 19 are left alone.

The horizontal axis needs one extra condition. A late press against the facing would give an angle behind the player, and I can't assume the player turns around in the middle of a whip. FillFrom therefore takes the current facing and accepts only a press toward it. If the movement code does turn the player inside the window, the facing passed in is already the new one, and the press counts. A sideways press that is ignored leaves the whip exactly as it is now.

Opposite directions held together deserve a look as well. At the start of an aerial whip with both up and down held, getAnim tests up first while whipAngle lets down overwrite y, so the clip points up and the angle points down. I leave that result alone, since it is not what this work is about. I don't want late input to reach the same state, though, so when both arrive in the same frame FillFrom takes up and drops down.

There is a similar mismatch with the helicopter. getAnim counts PlayerHelicopterState among the airborne states, so down picks a downward clip there, while the condition in whipAngle that allows y = 1 does not mention it. A late down press on the helicopter behaves just as one held from the start does, downward clip and no downward angle included. Whether that is intended is a separate question, and settling it here would alter whips that have nothing to do with late input.

The length of the window is bounded by what the whip does next. JourneyIntoDarkSystem.lightUp runs at counter 7, which I take as the point where the swing becomes visible as a strike. Closing the window after counter 4 leaves a clear gap before it while still covering a near miss between two buttons. I make it a named constant, AIM_FRAMES, so the feel can be tuned in one place, with a comment saying it has to end before the light-up. Anything that fires along angle probably does so later than that, and it is worth confirming.

Swapping the clip must not restart the motion. The animation object exposes animIndex, so I read the index before calling change and write it back afterwards. This relies on the whip clips sharing the same frame layout, which is likely given that one counter drives them all, but it should be checked against the animation data. If change also resets a timer within the frame, the swap may hold one picture slightly longer, while the attack itself still ends on the same count. I also remember the current clip name, so a late press that yields the same clip leaves the animation untouched.

The animation handler already tests for PlayerChargeWhip before it does part of its work, so it presumably leaves the clip to this class while the whip runs, and a swap from update should hold. The no-attack state creates the whip with a parameterless constructor, which must keep working, so the remembered aim is filled in enter and not passed in. I also keep getAnim and whipAngle callable with only a Player, where they read the buttons as before, and add versions that take a gathered aim.

The movement state can change inside the window too, for instance when the player lands at counter 2. Nothing is recalculated just because of that, so a whip with no late press keeps its clip and angle as today. If a late press does arrive after landing, both are worked out from the state at that time, so down and right held together then give whip_forward_crouch and a level angle. That seems right to me, because the new clip should suit the ground the player is now standing on.

A test should drive the held buttons frame by frame and pin down clip and angle for each case: up followed by the facing direction at counter 4 gives the diagonal, and the same press at counter 5 does not. Up released at counter 2 still whips up. A late press away from the facing changes nothing, and late up and down together aim up. It should also check that animIndex is the same before and after a swap, and that a whip whose directions are all held from the start keeps its present clip, angle and length.

@@ -183,12 +183,66 @@
         }
     }
 
+    /// <summary>
+    /// The directions that aim one whip. They are read when the whip starts, and an axis that was
+    /// empty then can still be filled during the aim window.
+    /// </summary>
+    class WhipAim
+    {
+        public bool up, down, left, right;
+
+        public static WhipAim Read()
+        {
+            WhipAim aim = new WhipAim();
+            aim.up = Input.IsDown[Controller.UP];
+            aim.down = Input.IsDown[Controller.DOWN];
+            aim.left = Input.IsDown[Controller.LEFT];
+            aim.right = Input.IsDown[Controller.RIGHT];
+            return aim;
+        }
+
+        /// <summary>
+        /// Fills each empty axis from the directions held now and returns whether anything was
+        /// added. An axis that already has a direction keeps it, even after a release.
+        /// </summary>
+        public bool FillFrom(WhipAim held, bool facingLeft)
+        {
+            bool filled = false;
+
+            if (!up && !down && (held.up || held.down))
+            {
+                // Up wins if both arrive together, so that clip and angle agree.
+                up = held.up;
+                down = !held.up;
+                filled = true;
+            }
+
+            // Only a press toward the facing counts, so the angle never points behind the clip.
+            if (!left && !right && (facingLeft ? held.left : held.right))
+            {
+                left = facingLeft;
+                right = !facingLeft;
+                filled = true;
+            }
+
+            return filled;
+        }
+    }
+
     class PlayerChargeWhip : PlayerAttack
     {
         public static bool altSound = false;
 
+        /// <summary>
+        /// Last counter value at which a late direction still aims the whip. It has to end before
+        /// the light-up at frame 7.
+        /// </summary>
+        public const int AIM_FRAMES = 4;
+
         public override int target => 19;
         public double angle;
+        private WhipAim aim;
+        private string clip;
 
         /// <summary>
         /// Recovery depends on whether down is held when the whip ends: stand from frame 1, or
@@ -201,13 +255,16 @@
         /// Picks the whip clip from held directions. Airborne-type states get diagonal-down and
         /// down variants, while on the ground down gives the crouching forward whip.
         /// </summary>
-        public static string getAnim(Player obj)
+        public static string getAnim(Player obj) => getAnim(obj, WhipAim.Read());
+
+        /// <summary>Picks the whip clip from directions already gathered.</summary>
+        public static string getAnim(Player obj, WhipAim aim)
         {
             if (obj.moveState is PlayerAirState || obj.moveState is PlayerSkydiveState || obj.moveState is PlayerZiplineState || obj.moveState is PlayerHelicopterState)
             {
-                if (Input.IsDown[Controller.UP])
-                {
-                    if (Input.IsDown[Controller.LEFT] || Input.IsDown[Controller.RIGHT])
+                if (aim.up)
+                {
+                    if (aim.left || aim.right)
                     {
                         return "whip_aerial_diag_up";
                     }
@@ -216,9 +273,9 @@
                         return "whip_aerial_up";
                     }
                 }
-                else if (Input.IsDown[Controller.DOWN])
-                {
-                    if (Input.IsDown[Controller.LEFT] || Input.IsDown[Controller.RIGHT])
+                else if (aim.down)
+                {
+                    if (aim.left || aim.right)
                     {
                         return "whip_aerial_diag_down";
                     }
@@ -234,9 +291,9 @@
             }
             else
             {
-                if (Input.IsDown[Controller.UP])
-                {
-                    if (Input.IsDown[Controller.LEFT] || Input.IsDown[Controller.RIGHT])
+                if (aim.up)
+                {
+                    if (aim.left || aim.right)
                     {
                         return "whip_diag";
                     }
@@ -245,7 +302,7 @@
                         return "whip_up";
                     }
                 }
-                else if (Input.IsDown[Controller.DOWN])
+                else if (aim.down)
                 {
                     return "whip_forward_crouch";
                 }
@@ -262,25 +319,28 @@
         /// down counts only in air, skydive or zipline states. With no direction held, the facing
         /// decides between 0 and 180.
         /// </summary>
-        public static int whipAngle(Player obj)
+        public static int whipAngle(Player obj) => whipAngle(obj, WhipAim.Read());
+
+        /// <summary>Returns the whip direction for directions already gathered.</summary>
+        public static int whipAngle(Player obj, WhipAim aim)
         {
             int x = 0;
             int y = 0;
-            if (Input.IsDown[Controller.LEFT])
+            if (aim.left)
             {
                 x = -1;
             }
-            if (Input.IsDown[Controller.RIGHT])
+            if (aim.right)
             {
                 x = 1;
             }
-            if (Input.IsDown[Controller.UP])
+            if (aim.up)
             {
                 y = -1;
             }
             if (obj.moveState is PlayerAirState || obj.moveState is PlayerSkydiveState || obj.moveState is PlayerZiplineState)
             {
-                if (Input.IsDown[Controller.DOWN])
+                if (aim.down)
                 {
                     y = 1;
                 }
@@ -302,9 +362,11 @@
             AudioManager.PlaySound(altSound ? SoundID.PlayerSubweaponWhip : SoundID.PlayerNormalWhip, true);
             altSound = !altSound;
 
-            obj.get<Animation>().change(getAnim(obj));
-            // Clip and angle are fixed at the start, so later input does not re-aim the whip.
-            angle = whipAngle(obj);
+            // Later input can only fill an axis left empty here, and only during the aim window.
+            aim = WhipAim.Read();
+            clip = getAnim(obj, aim);
+            obj.get<Animation>().change(clip);
+            angle = whipAngle(obj, aim);
         }
 
         public override State<Player> update(Player obj)
@@ -314,6 +376,21 @@
             if (hit != null)
             {
                 return hit;
+            }
+
+            if (counter <= AIM_FRAMES && aim.FillFrom(WhipAim.Read(), obj.dir == Direction.LEFT))
+            {
+                angle = whipAngle(obj, aim);
+
+                string newClip = getAnim(obj, aim);
+                if (newClip != clip)
+                {
+                    // The frame index is carried over so the swing does not restart.
+                    var index = obj.anim.animIndex;
+                    clip = newClip;
+                    obj.anim.change(clip);
+                    obj.anim.animIndex = index;
+                }
             }
 
             if (counter == 7)
